A handler for the sync-finished event has to check the cancel flag and the error separately to learn whether the sync went through, and checking only one misreads the other outcome. The event data should answer that in a single read-only question.

The event data carries a cancel flag and an error as two independent values, and nothing combines them. A handler that wants to know whether the sync went through must ask whether it was cancelled, then ask whether LastErr holds something, and join the answers itself. The trap is that each half looks sufficient alone: a failed sync need not be cancelled, and a cancelled one need not carry an exception. The rule belongs with the data, so that every handler gets the same answer.

I want a read-only boolean, IsSuccess, computed from the isCancel and lastErr fields whenever it is read. A stored flag would be the other option, but it would be a third value that could contradict the first two, and every path that sets either of them would have to keep it in step. A computed answer cannot drift. I also leave the message text out of the decision: it is there for people to read, and guessing an outcome from wording would be fragile.

With the cancel flag false and an InvalidOperationException as the error, a handler that looks only at the flag today takes the sync as finished normally; IsSuccess gives false. With the flag true and a null error, a handler that looks only at LastErr sees no problem; IsSuccess again gives false. Only a false flag together with a null error gives true. That means freshly built event data with neither set reads as a success, which matches what the two values already say, so I state the rule in the member's comment.

Nothing a handler reads today changes, since this only adds a member. The comment at the top of the file summarises the data, so it should mention the derived answer too. A test should pin down all four combinations of flag and error, and should also change the flag after a first read to show that the answer follows it.

@@ -1,7 +1,9 @@
 /*
  * Event data sent when a sync finishes: message text, a cancel flag, an error, two path strings
  * and a free Tag. Every constructor chains down to the three-argument one, which is the only one
- * that stores values. The paths start as empty strings and the tag starts as null.
+ * that stores values. The paths start as empty strings and the tag starts as null. IsSuccess has
+ * no field of its own: it is worked out from the cancel flag and the error, so a handler can ask
+ * one question to learn whether the sync went through. The message text plays no part in it.
  */
 namespace PriviZo.Functions.Photos
 {
@@ -77,6 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the sync was not cancelled and no exception is recorded. It is worked out from
+        /// the current IsCancel and LastErr values on each read, so it follows later changes to
+        /// either of them.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get
+            {
+                return !this.isCancel && this.lastErr == null;
+            }
+        }
+
         public Exception LastErr
         {
             get
